The paint helper leaves GDI resources behind on every paint. Callers must hand it a ready buffered graphics even when the control paints unbuffered, and the helper never frees it. Callers that create it inline keep no reference, so nobody does. On the unbuffered path, the helper's own temporary matrices and clip region also wait for the finalizer.

Give callers a way to have the buffered graphics built only when a buffered paint needs it, and released together with the helper. The helper should also release its own temporaries promptly. Existing callers must compile and draw as before, and still own any instance they pass in.

The helper chooses between two surfaces. When control.UseBufferedGdiGraphics is true, the Graphics property returns the gdiGraphics instance the constructor stored. Otherwise it wraps e.Graphics in a GdiGraphics of its own. Dispose only deals with the second case: it frees newGdiGraphics if there is one, and its comment says the caller's instance is left alone.

That ownership rule is reasonable in itself, but it does not fit how the helper is used. ScrollableLabel, ThemeGdiLabel and the Reuters controls all write new GdiGraphics(...) directly as the constructor argument, over Graphics.FromHwnd(Handle) or CreateGraphics(). They hold no variable for it, so the supposed owner cannot free it. The argument is also evaluated before the helper can look at UseBufferedGdiGraphics, so an unbuffered control pays for a window graphics that is never drawn on. In paint code this repeats with each repaint, and cleanup is left to finalizers, if the library has them.

The unbuffered branch has a smaller form of the same problem. Reading e.Graphics.Transform already gives a fresh Matrix, and the code clones that, so two disposable matrices are created to read six numbers. The Region built from e.ClipRectangle is assigned to Clip and then forgotten. None of these three objects is disposed here. I want one rule to cover all of it: whatever the helper creates, or has created for it, it also releases.

The obvious shortcut is to let Dispose free the gdiGraphics passed to the constructor. I reject that because it silently reverses a documented contract. A caller that keeps one buffered surface across paints would find it dead on the second one, and I cannot rule out such a caller. Nor would it avoid the needless construction in the unbuffered case. Calling the control's own AllocateBufferedGdiGraphics, which the constructor documentation mentions, is also less attractive, since its lifetime rules belong to the control and would need checking first.

So I add an opt-in entry point, CreateOnDemand, which takes a Func<GdiGraphics> instead of an instance. I make it a static method rather than a second three-argument constructor because a constructor overload would make a bare null as the third argument ambiguous, and passing null is plausible for a control that never paints buffered. The static method goes through the existing constructor, so control and e are stored in the same way. A missing delegate raises ArgumentNullException at once, since the caller has asked for creation on demand and supplied nothing to create with.

In the buffered branch, a helper without a delegate returns gdiGraphics exactly as it does now. With a delegate, the first read invokes it and stores the result in ownedGdiGraphics, and later reads return that same object. This matters because two reads within one paint must reach the same buffer. UseBufferedGdiGraphics is still evaluated on each read, so if it changed partway through a paint, both surfaces could exist. Dispose therefore checks each one separately rather than asking the control again which branch was taken.

Take an unbuffered control whose paint surface is shifted by (0, -40), with a clip rectangle of (0, 0, 200, 50). Today the caller's inline window graphics is built and ignored, two matrices are created, and the GdiTransform receives 1, 0, 0, 1, 0, -40. After Dispose, only newGdiGraphics has been freed. With CreateOnDemand the delegate never runs, a single Matrix is read and disposed, the GdiTransform receives the same six values, and the region covers the same rectangle but is freed in Dispose. Now take a buffered control and read Graphics twice. Today both reads give the passed instance, and Dispose finds newGdiGraphics null and does nothing. With the new entry point the delegate runs once, both reads give its result, and Dispose frees it.

Order matters for the region. I do not know whether the Clip setter copies the Region or keeps a reference, so disposing it right after the assignment could break drawing. Holding it in clipRegion until newGdiGraphics has been disposed is safe in either case, and if the library also disposes it, a second Region.Dispose is harmless. The matrix is simpler: Elements returns a separate float array, so the matrix can go as soon as that array is in hand.

Two points need checking when callers move over. One is whether disposing a GdiGraphics also releases the Graphics it was built on. If it does not, the delegate's author still has to deal with that object. The other is that a buffered control must have put its content on screen before the helper is disposed, because the surface now ends there. Func<T> also requires the project to target a framework that has it, which is probably so, as callers already use var.

Tests should use a fake control with a settable UseBufferedGdiGraphics and a counting delegate. They should pin down zero invocations for an unbuffered paint, one invocation and the same reference for two buffered reads, and a harmless second Dispose. They should also check that an instance given to the constructor is still usable after Dispose, and that a translated paint surface yields the same transform as before. The existing callers can then be converted separately, one control at a time.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Implements helper class to provide correct GDI+ graphocs based on <see cref="IBufferedGraphicsControl.UseBufferedGdiGraphics"/> property.
     /// </summary>
+    /// <remarks>
+    /// The helper releases everything it creates itself. An instance passed to the constructor stays with the caller;
+    /// use <see cref="CreateOnDemand"/> to leave creation and release of the buffered graphics to the helper.
+    /// </remarks>
     public class GdiGraphicsHelper : IDisposable
     {
         #region Private fields
@@ -21,6 +25,13 @@
         private PaintEventArgs e;
         private GdiGraphics gdiGraphics;
         private GdiGraphics newGdiGraphics = null;
+        private Region clipRegion = null;
+
+        /// <summary>
+        /// Set only by <see cref="CreateOnDemand"/>; when null, the caller's gdiGraphics is used.
+        /// </summary>
+        private Func<GdiGraphics> createGdiGraphics = null;
+        private GdiGraphics ownedGdiGraphics = null;
 
         #endregion
 
@@ -44,6 +55,25 @@
             this.gdiGraphics = gdiGraphics;
         }
 
+        /// <summary>
+        /// Creates a helper that builds the buffered graphics only if the control paints buffered, and releases it on <see cref="Dispose"/>.
+        /// </summary>
+        /// <param name="control">Receiver of paint request (such as <see cref="UltraTabControl"/>).</param>
+        /// <param name="e">The <see cref="PaintEventArgs"/> of paint request.</param>
+        /// <param name="createGdiGraphics">Builds the buffered <see cref="GdiGraphics"/>; the helper owns the result.</param>
+        /// <returns>The helper for this paint request.</returns>
+        /// <exception cref="System.ArgumentNullException">If <paramref name="control"/> or <paramref name="createGdiGraphics"/> is <c>null</c>.</exception>
+        public static GdiGraphicsHelper CreateOnDemand(IBufferedGraphicsControl control, PaintEventArgs e, Func<GdiGraphics> createGdiGraphics)
+        {
+            if (createGdiGraphics == null)
+            {
+                throw new ArgumentNullException("createGdiGraphics");
+            }
+            GdiGraphicsHelper helper = new GdiGraphicsHelper(control, e, null);
+            helper.createGdiGraphics = createGdiGraphics;
+            return helper;
+        }
+
         #endregion
 
         /// <summary>
@@ -55,9 +85,17 @@
             {
                 if (control.UseBufferedGdiGraphics)
                 {
-                    // The caller owns this instance; Dispose here never frees it, only the one
-                    // this helper creates below.
-                    return gdiGraphics;
+                    if (createGdiGraphics == null)
+                    {
+                        // The caller owns this instance; Dispose here never frees it.
+                        return gdiGraphics;
+                    }
+                    // Built on the first buffered read, so an unbuffered paint never pays for it.
+                    if (ownedGdiGraphics == null)
+                    {
+                        ownedGdiGraphics = createGdiGraphics();
+                    }
+                    return ownedGdiGraphics;
                 }
                 else
                 {
@@ -67,11 +105,17 @@
                     {
                         // The paint surface's current transform is copied element by element so
                         // drawing lands where the unbuffered surface already maps its coordinates.
-                        System.Drawing.Drawing2D.Matrix m = e.Graphics.Transform.Clone();
+                        float[] elements;
+                        using (System.Drawing.Drawing2D.Matrix m = e.Graphics.Transform)
+                        {
+                            elements = m.Elements;
+                        }
                         newGdiGraphics = new GdiGraphics(e.Graphics, false);
-                        newGdiGraphics.Transform = new GdiTransform(m.Elements[0], m.Elements[1], m.Elements[2], m.Elements[3], m.Elements[4], m.Elements[5]);
+                        newGdiGraphics.Transform = new GdiTransform(elements[0], elements[1], elements[2], elements[3], elements[4], elements[5]);
                         // Drawing is limited to the invalidated rectangle of this paint request.
-                        newGdiGraphics.Clip = new Region(e.ClipRectangle);
+                        // The region is kept until Dispose, as the graphics may still refer to it.
+                        clipRegion = new Region(e.ClipRectangle);
+                        newGdiGraphics.Clip = clipRegion;
                     }
                     return newGdiGraphics;
                 }
@@ -83,13 +127,25 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the graphics this helper created is released; the caller's instance is left
-            // alone. Setting the field to null makes a second Dispose do nothing.
+            // Only what this helper created, or had built on demand, is released; an instance passed
+            // to the constructor is left alone. Setting the fields to null makes a second Dispose
+            // do nothing.
             if (newGdiGraphics != null)
             {
                 newGdiGraphics.Dispose();
                 newGdiGraphics = null;
             }
+            // Released after the graphics that was clipped by it.
+            if (clipRegion != null)
+            {
+                clipRegion.Dispose();
+                clipRegion = null;
+            }
+            if (ownedGdiGraphics != null)
+            {
+                ownedGdiGraphics.Dispose();
+                ownedGdiGraphics = null;
+            }
         }
     }
 }
